The Nest credentials and house selection steps can barely be used from the keyboard. Escape cancels neither step. Enter does not move from the user name to the password, and it does not confirm a chosen house, so people must tab to a button or reach for the mouse. Escape in either credential box or on a house should act like that step's Cancel button. Enter in the user name box should go to the password box, and Enter on the selected house should act like its Next button when that button is enabled. Submitting credentials stays with the Next button.

The control does three things with input today. The header comment sums them up: the credential boxes ask the model to validate on each key event, a radio button marks its bound House as opted, and each dialog button calls one Handle method on the model. Nothing connects the first to the last. A key in a box leads only to validation, and the model is told to proceed or cancel only through a button. The constructor does nothing but call InitializeComponent, so no extra key handling is set up in code either. That is the whole cause of the gap.

The obvious place for the new keys is userNameBox_KeyEvent and its password counterpart, but I do not want them there. The name KeyEvent does not say whether the markup wires them to KeyDown, KeyUp or both, and that matters. With both wired, one Escape would cancel twice. Those methods also open with a try, and the button summary contrasts itself with that by saying model exceptions propagate. A cancel triggered by a key should fail as loudly as one triggered by the button. So I use a separate handler, attached to KeyDown only, and leave validation alone.

For the credential boxes I attach CredentialBox_KeyDown to userNameBox and passwordBox in the constructor, after InitializeComponent, because the named fields are only assigned by then. Attaching to each box also means sender is the box itself, even if the password box turns out to be a composite control whose inner element holds the focus. Handlers from the markup are registered earlier, so validation wired to KeyDown still runs first.

The houses are different. RadioButton_Checked finds its House through the DataContext of the sender, so the radio buttons probably come from an item template and have no names I can attach to. I listen on the control itself and look at e.OriginalSource. A radio button may mark Enter as handled before it bubbles, so a plain KeyDown subscription could miss it. AddHandler with its last argument set to true receives the event either way. The handler returns at once unless the source is a RadioButton bound to a House, so keys bubbling up from the text boxes pass through it without effect.

Enter on a house needs two conditions. The focused option must be checked, and HouseNextButton must be enabled. The first matters because focus and selection can differ: with house A selected and focus on house B, confirming would send A while the user is looking at B. The second keeps the keyboard from doing what the button would refuse. If the radio button itself reacts to Enter by becoming checked, that happens before the event reaches the control, so a single press may select and confirm. The confirmed house is still the focused one, but the feel of that should be checked in the browser.

Enter in the password box is the one I leave out on purpose. Submitting there should respect whatever enables the Next button, and this code does not keep the outcome of validation. Calling the next handler regardless could send credentials that the button would have blocked. Checking for two non-empty boxes would be a second rule that might disagree with the model's. The task keeps submission with the button, so in that box only Escape gains a meaning.

Two inputs show the difference. Pressing Escape in userNameBox today causes at most another validation, and the step stays open. With the new handler, e.Key equals Key.Escape, CancelButton_Click runs and the event is marked handled. Pressing Enter on a checked house with HouseNextButton enabled reaches no handler in this class that confirms it today. With the new handler it calls HouseNextButton_Click. The same press while the button is disabled, or on an unchecked option that stays unchecked, falls through both branches and leaves e.Handled as it was.

The key handlers call the existing click handlers instead of repeating the model calls, so a key and its button cannot drift apart. KeyEventArgs derives from RoutedEventArgs, so the arguments can be passed straight on. The summary above the buttons needs a sentence about this, since its remark on exceptions now covers key presses too. The header comment and the RadioButton_Checked summary each gain a matching note.

A few effects deserve care. Marking the event handled means an ordinary parent handler no longer sees the Escape or Enter that was used here. KeyDown repeats while a key is held, so a held Enter on a house could confirm again if the step stays up with focus in place. A focused button probably behaves the same way, so I accept that. A held Enter in the user name box is harmless, because the repeats land in the password box, where Enter does nothing new.

AddNestThermostatViewModel creates this control with no arguments, and a test checks its type, so the constructor signature stays as it is. Tests should pin down that Escape in each box cancels once, that Enter in the user name box focuses the password box, and that Enter in the password box does not submit. For the houses, Escape should cancel with or without a selection, and Enter should confirm only when the focused house is checked and the button is enabled.

@@ -4,6 +4,9 @@
  * House as opted, and each dialog button calls one Handle method on the model. The model is
  * reached by casting the inherited ViewModel property on every call, so these handlers need
  * ViewModel to be of that type.
+ *
+ * The credential and house steps also react to two keys. Escape does what the Cancel button of
+ * the step does. Enter moves from the user name to the password, or confirms the selected house.
  */
 using System;
 using System.Linq;
@@ -25,11 +28,19 @@
         public AddRefreshNestUserControl()
         {
             InitializeComponent();
+
+            userNameBox.KeyDown += CredentialBox_KeyDown;
+            passwordBox.KeyDown += CredentialBox_KeyDown;
+
+            // The house radio buttons are found through the bubbling event. A radio button may mark
+            // Enter as handled, so handled events are asked for as well.
+            AddHandler(KeyDownEvent, new KeyEventHandler(HouseOption_KeyDown), true);
         }
 
         /// <summary>
         /// Acts only when the sender is a RadioButton whose DataContext is a House. ResetHomeOpts
-        /// runs before the new IsOpted value is written, and HouseNextButton is enabled after that.
+        /// runs before the new IsOpted value is written, and HouseNextButton is enabled after that,
+        /// which also allows Enter to confirm the house.
         /// </summary>
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
         {
@@ -47,6 +58,49 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Acts only when the key was pressed on a RadioButton whose DataContext is a House. Escape
+        /// cancels the house step. Enter confirms it, under the same condition as HouseNextButton.
+        /// </summary>
+        private void HouseOption_KeyDown(object sender, KeyEventArgs e)
+        {
+            RadioButton option = e.OriginalSource as RadioButton;
+            if ((option == null) || !(option.DataContext is House))
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                HouseCancelButton_Click(sender, e);
+            }
+            // The focused house can differ from the selected one, so only a checked option confirms.
+            else if ((e.Key == Key.Enter) && (option.IsChecked == true) && HouseNextButton.IsEnabled)
+            {
+                e.Handled = true;
+                HouseNextButton_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Escape cancels the credential step from either box. Enter only moves from the user name
+        /// to the password; the credentials are still submitted with the Next button.
+        /// </summary>
+        private void CredentialBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CancelButton_Click(sender, e);
+            }
+            else if ((e.Key == Key.Enter) && (sender == userNameBox))
+            {
+                e.Handled = true;
+                passwordBox.Focus();
+            }
         }
 
         private void userNameBox_KeyEvent(object sender, KeyEventArgs e)
@@ -90,7 +144,8 @@
 
 
         /// <summary>
-        /// The button handlers have no try block, so any exception from the model propagates.
+        /// The button handlers have no try block, so any exception from the model propagates. The
+        /// KeyDown handlers above call some of them, so the same holds for those key presses.
         /// </summary>
         private void NextButton_Click(object sender, RoutedEventArgs e)
         {
